An import of a delimited bank file stores each transaction as soon as its row is read. When a later row cannot be converted, for example because it is too short to hold the amount column, the run stops with the earlier rows already stored and an error that does not say which row is at fault.

A file with unconvertible rows should store none of its transactions. It should fail with one invalid-data error that lists the offending rows by number with the reason for each, keeping the list readable when there are many. Good files must import exactly as today, and database errors should surface as they do now.

Process works in a single pass. Inside the while loop it reads a row, builds a FormatDestinationRecord, adjusts the amounts, turns the result into an OfxRecord and hands it straight to EbrBankTransactionsWork.Write before it looks at the next row. Reading and storing are therefore interleaved, and the code only learns that row 400 is bad after the rows before it are already in the table.

The clearest way to hit this is the single signed amount column. When SimpleTypeUsed is set, the code indexes the row with SourceColumn minus one and no length check. Every other field goes through Column, which returns an empty string for a column past the end of the row, so a short row passes quietly until the amount is needed and then throws. The comment beside that line admits as much. Text that ToNumeric, HandleNegativeTrxAmounts or ToOfxRecord cannot digest probably fails at the same stage.

Take a comma file with a header, three good rows, a trailer reading TOTAL,2 and an amount mapped to column 3, with 5 as the highest stored sequence number. Today the three good rows are written as 6, 7 and 8. The trailer then has two fields, the code asks for index 2, and an IndexOutOfRangeException comes out. The user has three stored rows and a message about array bounds that mentions neither the file nor the row.

The need is thus twofold: the decision to store has to come after the whole file has proved convertible, and the failure has to say where to look. I split the work inside Process into a conversion loop and a write loop. The first fills a list of OfxRecord objects, the second walks the list and performs the same Write call with the same values.

A database transaction around the existing loop is the obvious alternative. It would undo the partial import, but the Write call takes a connection and no transaction object, so the data layer would probably have to change as well. It would also still stop at the first bad row. Converting first stays within this class and lets me look at every row before complaining, so somebody repairing a file sees all the damage in one go.

The conversion of each row sits in a try block, and a failure is kept together with its row number while the loop carries on. After the loop, any recorded failure causes one InvalidDataException and the write loop is never reached. That type lives in System.IO, which is already imported, and it describes the situation better than an index error. The first underlying exception travels along as the inner exception, so the original cause remains available to whoever inspects it.

Not everything that goes wrong there is the row's fault. HandleNegativeTrxAmounts is called on the DataManager, and it may consult the server; that still has to be checked. If the connection drops, blaming every remaining row would be misleading, so the row handler lets SqlException pass. Such an error leaves the loop at once in its own type, as it does now, and because it happens before the write loop, no row of the file is stored in that case either.

For the number itself I count rows, starting with the header when one is skipped and including blank rows, because that is what a person sees when opening the file. In the example the header is row 1 and the trailer is row 5. A quoted field that contains a line break probably comes back as part of one row, so I call the figure a row and make no promise about physical lines.

The bare index error would make a poor entry in such a list, so I check the amount column against the row length first and state both figures. The trailer then yields "Row 5: The amount is expected in column 3, but the row has 2." under a heading saying that 1 row(s) of the file cannot be read and nothing was written. No transaction from the example file is stored, where today three are.

A file opened with the wrong format can fail on every single row, and an exception text with thousands of lines helps nobody. I list the first twenty failures and finish with a count of the rest. With 23 bad rows the message has the heading, twenty row entries and a final line saying that 3 more row(s) cannot be read. With exactly twenty there is no closing line, since nothing has been left out.

Good files must come out the same. A row with -25.50 in the amount column still gives a deposit of "0" and a payment of "25.50", and the sequence is still incremented at the point where the OfxRecord is built, after blank and excluded rows have been passed over. A failed row may consume a number, but then nothing is written, so no gap can reach the table. The date handling moves along untouched too: when the incoming pattern does not match, the date from ToOfxRecord stays. Tightening that would reject files that import today, and it is a separate decision.

Two costs are worth naming. The converted rows now sit in memory until the file has been read, which is acceptable for bank statements, and the write loop itself is still not atomic: a server failure halfway through storing leaves the rows before it in place. I do not claim to solve that. What goes away is a partial import caused by the contents of the file.

Signatures stay as they are, and TextFormatter, which derives from this class, needs no adjustment to compile. What a caller can notice is the exception type for a bad row, since code that catches an index or format error specifically would no longer match. I expect callers simply show the message, but that should be checked. The file header and the summary of Process both need to describe the new order of work, and the comment about the short row has to change because the error no longer escapes directly.

Tests should pin down the trailer example: no Write happens, the exception is an InvalidDataException, and its text names row 5. A second case with two bad rows separated by a good one should show both numbers in file order. A third should run a clean file with a blank row and an excluded type in the middle and confirm consecutive numbers from the stored maximum and an unchanged return value. Boundary cases at twenty and twenty-one bad rows cover the shortened list, and a SqlException raised during conversion should arrive unwrapped.

@@ -2,11 +2,14 @@
  * Turns a delimited bank file into bank transaction rows for one checkbook. Process first gets a
  * process ID from Processor and treats Guid.Empty as a cancel. It then reads the file row by row
  * and maps columns through the FileFormat's import mappings into a FormatDestinationRecord. Each
- * record becomes an OfxRecord that EbrBankTransactionsWork writes, with sequence numbers
- * continuing from the highest one already stored for the process. FileFormat must be set before
+ * record becomes an OfxRecord. Only when every row of the file has been converted does
+ * EbrBankTransactionsWork write them, with sequence numbers continuing from the highest one
+ * already stored for the process. If any row cannot be converted, none is written and one
+ * exception names the rows at fault. FileFormat must be set before
  * Process is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,11 @@
         #region Fields
 
         /// <summary>
+        /// The most rows that a failed import lists one by one; further rows are only counted.
+        /// </summary>
+        private const int MaxReportedRows = 20;
+
+        /// <summary>
         /// Connection details used for every SQL connection and every Processor call in Process.
         /// </summary>
         private readonly IConnection _connClass;
@@ -64,7 +72,9 @@
 
         /// <summary>
         /// Reads the file and writes one bank transaction per data row; returns the rows written.
-        /// Rows whose type is excluded by the format are skipped.
+        /// Rows whose type is excluded by the format are skipped. Every row is converted before the
+        /// first one is written: if any row cannot be converted, nothing is written and an
+        /// InvalidDataException lists the rows by number.
         /// </summary>
         public virtual int Process(string file, CalledByWindowTypes calledByWindowType)
         {
@@ -104,65 +114,98 @@
                     // same process. For example, with 5 stored, this file's rows get 6, 7 and so
                     // on.
                     int sequence = EbrBankTransactionsWork.Max(_connClass, sqlConn, processID);
+                    // Counts every row of the file, the header and blank rows included, so that a
+                    // failure names the row as it is found in the file.
+                    int rowNumber = 0;
                     // The header line is skipped only when the file holds at least one line.
                     if (FileFormat.HeaderIncluded && reader.Peek() != -1)
+                    {
                         reader.ReadLine();
+                        rowNumber++;
+                    }
+
+                    // Converted rows wait here until the whole file has been read. Rows that
+                    // cannot be converted are kept with their number and the cause.
+                    var ofxRecords = new List<DataModel.Models.OfxRecord>();
+                    var failures = new List<KeyValuePair<int, Exception>>();
 
                     while (reader.Peek() != -1)
                     {
                         // Reads the next row as fields split on the delimiter, with a double quote
                         // passed as the quote character.
                         var row = reader.ReadLines(delimiter, '"').ToArray();
+                        rowNumber++;
                         // Rows with only blank fields are skipped before a sequence number is
                         // taken.
                         if (row.All(string.IsNullOrWhiteSpace))
                             continue;
 
-                        // Each field comes through Column, so a missing mapping, a zero column or
-                        // a column past the row's end gives an empty string.
-                        var record = new FormatDestinationRecord
+                        try
                         {
-                            TrxType = Column(mappings.TrxType, row),
-                            DocumentNumber = Column(mappings.Docnumber, row),
-                            TrxDate = Column(mappings.TrxDate, row),
-                            DepositAmount = Column(mappings.DepositAmount, row),
-                            PaymentAmount = Column(mappings.CheckAmount, row),
-                            Description = Column(mappings.Description, row),
-                            PaidToRcvdFrom = Column(mappings.PaidToRcvdFrom, row)
-                        };
-
-                        // Excluded types are skipped before the sequence is incremented, so the
-                        // rows that are written keep consecutive numbers.
-                        if (mappings.ExcludedTypes.Contains(record.TrxType.Trim()))
-                            continue;
-
-                        // One signed amount column: a negative amount is a payment.
-                        if (mappings.SimpleTypeUsed)
+                            // Each field comes through Column, so a missing mapping, a zero column
+                            // or a column past the row's end gives an empty string.
+                            var record = new FormatDestinationRecord
+                            {
+                                TrxType = Column(mappings.TrxType, row),
+                                DocumentNumber = Column(mappings.Docnumber, row),
+                                TrxDate = Column(mappings.TrxDate, row),
+                                DepositAmount = Column(mappings.DepositAmount, row),
+                                PaymentAmount = Column(mappings.CheckAmount, row),
+                                Description = Column(mappings.Description, row),
+                                PaidToRcvdFrom = Column(mappings.PaidToRcvdFrom, row)
+                            };
+
+                            // Excluded types are skipped before the sequence is incremented, so
+                            // the rows that are written keep consecutive numbers.
+                            if (mappings.ExcludedTypes.Contains(record.TrxType.Trim()))
+                                continue;
+
+                            // One signed amount column: a negative amount is a payment.
+                            if (mappings.SimpleTypeUsed)
+                            {
+                                // A column past the row's end makes the row a failed one.
+                                int amountColumn = mappings.SimpleModel.SimpleType.SourceColumn;
+                                if (amountColumn > row.Length)
+                                    throw new InvalidDataException($"The amount is expected in column {amountColumn}, but the row has {row.Length}.");
+                                // SourceColumn is one-based, hence the minus one. A value of
+                                // -25.50 gives deposit "0" and payment "25.50", and 0 gives "0"
+                                // for both.
+                                decimal amount = row[amountColumn - 1].ToNumeric();
+                                record.DepositAmount = amount > 0 ? amount.ToString() : "0";
+                                record.PaymentAmount = amount < 0 ? (-amount).ToString() : "0";
+                            }
+
+                            // Runs after the single-column split, so it sees the amounts as split
+                            // above.
+                            record = dataManager.HandleNegativeTrxAmounts(mappings, record);
+
+                            // The checkbook ID is stored upper-cased and trimmed. Only the file
+                            // name is kept, not the path, and the sequence is incremented before
+                            // it is used.
+                            var ofxRecord = new DataModel.Models.OfxRecord { Processid = processID, CheckBookID = _checkbookID.ToUpper().Trim(), Filename = Path.GetFileName(file), SequenceNumber = ++sequence, ProcessStatus = ProcessStatusTypes.Imported };
+                            ofxRecord.ToOfxRecord(record);
+                            // The date is parsed only when the format has an incoming pattern. If
+                            // there is no pattern or the parse fails, the date set by ToOfxRecord
+                            // stays.
+                            if (!string.IsNullOrEmpty(mappings.DateIncommingFormat) && DateTime.TryParseExact(record.TrxDate.Trim(), mappings.DateIncommingFormat, null, System.Globalization.DateTimeStyles.None, out DateTime trxDate))
+                                ofxRecord.TransactionDate = trxDate;
+
+                            ofxRecords.Add(ofxRecord);
+                        }
+                        catch (Exception ex) when (!(ex is SqlException))
                         {
-                            // SourceColumn is one-based, hence the minus one. A value of -25.50
-                            // gives deposit "0" and payment "25.50", and 0 gives "0" for both. A
-                            // column past the row's end throws, and the catch logs and rethrows
-                            // it.
-                            decimal amount = row[mappings.SimpleModel.SimpleType.SourceColumn - 1].ToNumeric();
-                            record.DepositAmount = amount > 0 ? amount.ToString() : "0";
-                            record.PaymentAmount = amount < 0 ? (-amount).ToString() : "0";
+                            // The remaining rows are still converted, so that one run finds every
+                            // bad row. A database error is not the row's fault and ends the run.
+                            failures.Add(new KeyValuePair<int, Exception>(rowNumber, ex));
                         }
-
-                        // Runs after the single-column split, so it sees the amounts as split
-                        // above.
-                        record = dataManager.HandleNegativeTrxAmounts(mappings, record);
-
-                        // The checkbook ID is stored upper-cased and trimmed. Only the file name
-                        // is kept, not the path, and the sequence is incremented before it is
-                        // used.
-                        var ofxRecord = new DataModel.Models.OfxRecord { Processid = processID, CheckBookID = _checkbookID.ToUpper().Trim(), Filename = Path.GetFileName(file), SequenceNumber = ++sequence, ProcessStatus = ProcessStatusTypes.Imported };
-                        ofxRecord.ToOfxRecord(record);
-                        // The date is parsed only when the format has an incoming pattern. If
-                        // there is no pattern or the parse fails, the date set by ToOfxRecord
-                        // stays.
-                        if (!string.IsNullOrEmpty(mappings.DateIncommingFormat) && DateTime.TryParseExact(record.TrxDate.Trim(), mappings.DateIncommingFormat, null, System.Globalization.DateTimeStyles.None, out DateTime trxDate))
-                            ofxRecord.TransactionDate = trxDate;
-
+                    }
+
+                    // Nothing has been written up to here, so a bad file leaves no rows behind.
+                    if (failures.Count > 0)
+                        throw RowFailure(file, failures);
+
+                    foreach (var ofxRecord in ofxRecords)
+                    {
                         // A null check number, description or type becomes an empty string;
                         // description and type are also trimmed. Deleted is always false for
                         // imported rows.
@@ -202,6 +245,20 @@
         private static string Column(Mapping mapping, string[] row)
             => mapping == null || mapping.SourceColumn <= 0 || mapping.SourceColumn > row.Length ? string.Empty : mapping.ToString(row);
 
+        /// <summary>
+        /// One exception for all rows that could not be converted, each with its number and cause.
+        /// The cause of the first failed row is the inner exception.
+        /// </summary>
+        private static InvalidDataException RowFailure(string file, List<KeyValuePair<int, Exception>> failures)
+        {
+            var lines = new List<string> { $"{failures.Count} row(s) of {Path.GetFileName(file)} cannot be read, so nothing was written." };
+            lines.AddRange(failures.Take(MaxReportedRows).Select(failure => $"Row {failure.Key}: {failure.Value.Message}"));
+            if (failures.Count > MaxReportedRows)
+                lines.Add($"{failures.Count - MaxReportedRows} more row(s) cannot be read.");
+
+            return new InvalidDataException(string.Join(Environment.NewLine, lines), failures[0].Value);
+        }
+
         #endregion
 
         #region IDisposable Support
